A route definition can hold several data rows, told apart by data type and index number, but this class only orders and compares them by route definition id. Rows of one route all tie, and route 10 sorts before route 9. A caller who wants a specific value, or all values of one data type in index order, has to write the search and sort by hand. Let callers ask for converted rows in numeric key order, find one row by its full key, and list one data type's rows by index. Existing conversion, comparison and equality results must stay as they are.

A row here is identified by three numbers: the route definition id, the data type id and the index number. The class carries all three, yet what it offers for ordering and matching looks at the first one only. That is workable when a route has a single data row, and it stops being useful as soon as it has two. A route holds its rows in a list created as `OpDataList<OpRouteDefData>`, so having several per route is the normal case.

The ordering gap is in `CompareTo`. It compares the `ToString` texts of two rows, and that text contains only the route definition id. Two consequences follow. Rows of the same route always compare as 0, whatever their data type or index. And ids of different lengths sort by character, so "RouteDefData [10]" comes before "RouteDefData [9]", as the comment on `ToString` already admits.

The matching gap is the same one seen from the other side. The comment on equality says that two entries of one route with different data types or indexes compare equal and share a hash code. A search that relies on equality therefore cannot pick out a particular value; it settles for the first row of the route. A caller who needs index 1 of some data type has to compare the three columns by hand.

The tempting answer is to correct `CompareTo` and `Equals` themselves so that they use the whole key. I decide against it. Other code probably sorts, groups or looks up rows through them, and there is at least one dictionary in the program that holds these rows under an `int`. Changing what counts as equal or which row comes first would alter results for callers who have not asked for anything. The full key should be something a caller opts into.

So I add a separate comparison, `CompareByKey`, next to `CompareTo`. It compares the route definition id first, then the data type id, then the index number, each with the number's own `CompareTo`. I do not subtract one id from another, because the data type id is a `long` and a difference squeezed into an `int` can lose its sign. Having the signature of a `Comparison` delegate, it can be handed straight to `List.Sort`.

Take three rows written as route, data type, index: (7, 20, 1), (7, 20, 0) and (7, 3, 0). Today every pair gives 0 from `CompareTo`, since all three texts read "RouteDefData [7]", so a sort has nothing to go on. With `CompareByKey` the order is (7, 3, 0), (7, 20, 0), (7, 20, 1). For rows of routes 9 and 10, `CompareTo` continues to put 10 first, while `CompareByKey` puts 9 first.

Conversion is the natural moment to ask for this order, because that is where the list is built. I add a `ConvertList` form with a fourth argument, `orderByKey`, and let the three-argument form call it with `false`. With `false` no sort happens and rows are added in the order of the array, exactly as now. I prefer a new overload over an optional parameter on the existing method, since assemblies already compiled against the three-argument signature keep finding it.

The position of the sort inside the conversion matters. Resolving a data type goes through the `DataType` setter, which writes the resolved object's id back, or 0 when the provider returns null, as the comment in `AssignReferences` explains. If I sorted the raw rows beforehand, a row whose type is unknown would sit where its stored id belongs while showing 0 to the caller. Sorting as the last step before the return keeps the order consistent with the ids that are actually readable on the rows.

That has a side effect worth knowing. If navigation properties are loaded and the provider does not know data type 20, a row stored as (7, 20, 0) ends up as (7, 0, 0), sorts ahead of the route's other types and is not found when asked for under 20. The write-back is existing behaviour and I leave it alone. A caller who needs the stored ids can convert without loading navigation properties and still ask for key order.

Lookup comes in three small pieces. `HasKey` answers whether a row has a given route, data type and index. `FindByKey` walks a sequence and returns the first row for which that holds, or null if there is none. `FindByDataType` collects the rows of one route and data type and returns them by index number. For the rows above, `FindByKey` with 7, 20, 0 returns the second one, whereas a search by equality with any row of route 7 stops at the first.

The lookups take `IEnumerable<OpRouteDefData>` rather than `List<OpRouteDefData>`. The converted list fits that directly, and so do the values of a dictionary. The route's own `OpDataList` most probably fits as well, though its declaration has to be checked. They also ask for the route definition id instead of assuming that every row belongs to the same route, because `ConvertList` accepts whatever array it is given and may well receive rows of many routes at once.

Some edges need a decision. `CompareByKey` places a null row before any other and treats two nulls as equal, and the lookups skip null rows. The null checks use `ReferenceEquals`, so the class's own equality plays no part in them. `FindByDataType` returns an empty list when nothing matches, and it builds a new list, so the caller's collection is never reordered. `List.Sort` is not stable, so rows with exactly the same key may come back in either order; the comment on the new conversion form says so.

Nothing about the stored shape of a row changes. I add methods only, with no new field or data member, so serialized rows keep their content. I also adjust the comments at the top of the class, on `ToString` and on equality, because a reader who learns there that ordering and equality stop at the route definition id should also learn where the full key is handled.

A test should pin down both halves. For the new half: the three rows of route 7 come back in key order with `orderByKey` set to true, route 9 precedes route 10, `FindByKey` separates index 0 from index 1 and gives null for an absent index, and `FindByDataType` returns indexes ascending without touching its input. For the old half: the three-argument conversion preserves array order, `CompareTo` still puts route 10 before route 9, and two rows of one route are still equal.

@@ -3,8 +3,10 @@
  * route definition id, a data type id and an index number. ConvertList turns rows into these
  * objects and, on request, resolves each row's data type through the provider one row at a time.
  * Clone copies the fields into a new object and can run it back through ConvertList to resolve
- * references. Equality, hashing and ordering all hinge on the route definition id exposed as
- * IdData.
+ * references. Equality, hashing and CompareTo all hinge on the route definition id exposed as
+ * IdData. The full key of route definition id, data type id and index number is handled apart from
+ * them: CompareByKey orders by it, HasKey, FindByKey and FindByDataType look rows up by it, and
+ * ConvertList can return its rows in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         /// <summary>
         /// ToString embeds only the route definition id, so CompareTo orders by this text. For
         /// example, "RouteDefData [10]" sorts before "RouteDefData [9]" because the characters
-        /// compare one by one.
+        /// compare one by one. CompareByKey orders by the ids as numbers and also takes the data
+        /// type and the index number into account.
         /// </summary>
         public override string ToString()
         {
@@ -132,10 +135,20 @@
         }
 
         /// <summary>
+        /// Returns the rows in the order of the given array.
+        /// </summary>
+        public static List<OpRouteDefData> ConvertList(DB_ROUTE_DEF_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+        {
+            return ConvertList(list, dataProvider, loadNavigationProperties, false);
+        }
+
+        /// <summary>
         /// Unlike the route definition conversion, the data type is fetched with one GetDataType
-        /// call per row, not as a batch.
-        /// </summary>
-        public static List<OpRouteDefData> ConvertList(DB_ROUTE_DEF_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+        /// call per row, not as a batch. With orderByKey the rows are returned in the order of
+        /// CompareByKey, otherwise in the order of the given array. Rows with exactly the same key
+        /// may come back in either order when sorted.
+        /// </summary>
+        public static List<OpRouteDefData> ConvertList(DB_ROUTE_DEF_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool orderByKey)
         {
             List<OpRouteDefData> retVal = new List<OpRouteDefData>(list.Length);
 
@@ -153,6 +166,13 @@
 
             LoadCustomData(ref retVal, dataProvider);
 
+            if (orderByKey)
+            {
+                // Sorted last, because resolving a data type can rewrite IdDataType and the order
+                // has to match the ids the caller reads.
+                retVal.Sort(CompareByKey);
+            }
+
             return retVal;
         }
 
@@ -168,6 +188,28 @@
                 return (this.ToString() != null) ? this.ToString().CompareTo((obj as OpRouteDefData).ToString()) : 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders rows by route definition id, then data type id, then index number, each compared
+        /// as a number. A null row sorts before any other. Unlike CompareTo, it tells apart the
+        /// rows of one route definition.
+        /// </summary>
+        public static int CompareByKey(OpRouteDefData left, OpRouteDefData right)
+        {
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null) ? 0 : -1;
+            if (ReferenceEquals(right, null)) return 1;
+
+            int result = left.IdRouteDef.CompareTo(right.IdRouteDef);
+            if (result == 0)
+            {
+                result = left.IdDataType.CompareTo(right.IdDataType);
+            }
+            if (result == 0)
+            {
+                result = left.IndexNbr.CompareTo(right.IndexNbr);
+            }
+            return result;
         }
         #endregion
 
@@ -208,11 +250,64 @@
         }
         #endregion
 
+        #region Key Lookup
+        /// <summary>
+        /// True if this row belongs to the given route definition and holds the given data type at
+        /// the given index number.
+        /// </summary>
+        public bool HasKey(int idRouteDef, long idDataType, int indexNbr)
+        {
+            return this.IdRouteDef == idRouteDef
+                && this.IdDataType == idDataType
+                && this.IndexNbr == indexNbr;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given full key, or null if there is none. Null rows are
+        /// skipped.
+        /// </summary>
+        public static OpRouteDefData FindByKey(IEnumerable<OpRouteDefData> rows, int idRouteDef, long idDataType, int indexNbr)
+        {
+            foreach (OpRouteDefData row in rows)
+            {
+                if (!ReferenceEquals(row, null) && row.HasKey(idRouteDef, idDataType, indexNbr))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows of one data type of a route definition, ordered by index number. The
+        /// result is a new list, empty if nothing matches; the given rows keep their order.
+        /// </summary>
+        public static List<OpRouteDefData> FindByDataType(IEnumerable<OpRouteDefData> rows, int idRouteDef, long idDataType)
+        {
+            List<OpRouteDefData> retVal = new List<OpRouteDefData>();
+
+            foreach (OpRouteDefData row in rows)
+            {
+                if (!ReferenceEquals(row, null) && row.IdRouteDef == idRouteDef && row.IdDataType == idDataType)
+                {
+                    retVal.Add(row);
+                }
+            }
+
+            // Route definition and data type are the same for all, so only the index decides.
+            retVal.Sort(CompareByKey);
+
+            return retVal;
+        }
+        #endregion
+
         #region Compare Operators
         /// <summary>
         /// Equality uses IdData, which is the route definition id. As a result, two entries of the
         /// same route definition with different data types or indexes compare equal and share a
-        /// hash code.
+        /// hash code. Use HasKey, FindByKey or CompareByKey where such entries have to be told
+        /// apart.
         /// </summary>
         public override bool Equals(object obj)
         {
